The report settings code says the same thing several times over. The built-in defaults for the limits, the two flags and the data source are written once for a missing key and again as registry fallbacks, and each interval's default is typed twice. Anyone changing a default has to find every copy, and missing one makes a fresh setting differ from one loaded with an empty registry. Please simplify this so that each default is stated in one place. Registry names, stored values, public members and loaded results must all stay exactly as they are.

Both Load methods here answer one question, what a value should be when the registry has nothing to offer, and they answer it twice. In the limit class, a null key assigns defStationary and defMaximum directly, while any other key passes the same two numbers as the last argument of RegENVIS.Read. In the settings class, the null branch sets Summary and Details to true and DataSource to 1, and the other branch repeats those defaults as a trailing 1 in three Read calls.

The data source default has a third copy. CheckAndFix resets anything outside 0 and 1 to the literal 1, and its comment has to explain that this is also the load default. That link exists only in prose. If someone changes the default in Load and overlooks CheckAndFix, a repaired setting no longer matches a fresh one, and nothing in the compiler objects.

The table of limits has a milder form of the same trouble. Every row passes its number twice, such as 4000, 4000 for Year and 24, 24 for Day, because the constructor takes a stationary and a maximum default separately. A reader has to compare the two columns to learn that they never differ, and a typing slip in one of them would look deliberate.

The cure is to make the null key an ordinary case of reading. In the limit class I want a small private Read that returns the default for a null key and otherwise asks the registry, with a matching Write for the other direction. Load then becomes two assignments and Save two calls. The settings class gets ReadOrDefault on the same principle, plus ReadFlag and WriteFlag, because both booleans are stored as 1 or 0 and converted by hand in each direction.

I considered one shared reader for both classes, and decided against it. The limit class appends a subkey and builds the value name from Interval.Value, so a shared method would receive arguments that are already computed. With a null key, null plus the subkey text is no longer null in C#, so the check would silently stop working. It would also touch Interval in a case where the present code does not. Two short readers, each testing the key before anything else, are safer than one that relies on its callers to prepare arguments carefully.

That ordering is the main edge case. Today a limit with no Interval can be loaded with a null key, since that branch only copies the two numbers. With a real key and no Interval it fails on Interval.Value. Both outcomes stay, because the new Read returns before the concatenation when the key is null and dereferences Interval otherwise. I put a comment beside it so that nobody later moves the name building ahead of the check.

Saving deserves the same care. Calling Save on a single limit with a null key currently writes under the bare \Limits path, since null concatenates as empty text. That is odd, but the settings-level Save returns early on a null key, so it does not arise from there. I leave it alone: Write performs the same concatenation as before and adds no check, because altering it would be a change in behaviour and not a simplification.

For the table, I keep the four-argument constructor, which is public, and add a private CreateLimit in the settings class that takes one default and passes it for both parameters. A static table of intervals and numbers would be the other natural choice, but it needs a loop and an extra pair type for six rows, and it moves the use of the ReportInterval members to type initialisation. The array literal is already readable and keeps its order. The report compares limit.Interval with == against its chosen intervals, so it matters that the same ReportInterval members are still handed over.

Taking a null key as the first example, the present code gives Summary and Details as true, DataSource as 1, and the Quarter limit as 1200 for both numbers. Under the new lines, ReadFlag obtains 1 from ReadOrDefault and compares it with 1, giving true; DataSource receives DefaultDataSource, which is 1; and CreateLimit passes 1200 twice, which Read returns untouched. The registry is not consulted for any of these in either form.

As a second example, take a real key where Details is stored as 0 and DataSource as 5. At present Details compares 0 with 1 and becomes false, and DataSource loads as 5 until CheckAndFix turns it into 1. The new lines make the same RegENVIS.Read calls with the same names and the same fallback of 1, so Details is false, DataSource is 5, and CheckAndFix assigns DefaultDataSource, again 1. A stored flag of 2 also still reads as false, because the comparison remains an equality with 1.

The class is serialized to XML as well, so what I add must not leak into that format. The helpers and constants are all private, and the serializer handles only public fields and properties, so the document keeps its shape. The settings panel constructs Setting both without arguments and with a registry key and exchanges the Limits array with its grid; none of those members changes its name or type.

A test should pin down the null-key defaults for all six intervals, in order, with stationary equal to maximum, together with both flags and the data source. It should also save a setting with distinct stationary and maximum numbers and one flag off, then load it back, which would expose swapped names. For CheckAndFix, the values -1, 0, 1 and 2 should give 1, 0, 1 and 1. A limit with no Interval loaded from a null key should still take its defaults without failing.

@@ -42,6 +42,8 @@
 		public int Stationary;
 		public int Maximum;
 
+		private const string LimitsPath = @"\Limits";
+
 		public RVCLimit() { }
 		public RVCLimit(ReportInterval interval, string key, int defStationary, int defMaximum)
 		{
@@ -55,21 +57,25 @@
 		/// </summary>
 		public void Load(string key, int defStationary, int defMaximum)
 		{
-			if (key == null)
-			{
-				Stationary = defStationary;
-				Maximum = defMaximum;
-			}
-			else
-			{
-				Stationary = RegENVIS.Read(key + @"\Limits", "Stationary" + Interval.Value, defStationary);
-				Maximum = RegENVIS.Read(key + @"\Limits", "Maximum" + Interval.Value, defMaximum);
-			}
+			Stationary = Read(key, "Stationary", defStationary);
+			Maximum = Read(key, "Maximum", defMaximum);
 		}
 		public void Save(string key)
 		{
-			RegENVIS.writeInt(key + @"\Limits", "Stationary" + Interval.Value, Stationary);
-			RegENVIS.writeInt(key + @"\Limits", "Maximum" + Interval.Value, Maximum);
+			Write(key, "Stationary", Stationary);
+			Write(key, "Maximum", Maximum);
+		}
+
+		// The key is checked before Interval is used, so a limit without an Interval can still
+		// take its defaults from a null key.
+		private int Read(string key, string name, int def)
+		{
+			if (key == null) { return def; }
+			return RegENVIS.Read(key + LimitsPath, name + Interval.Value, def);
+		}
+		private void Write(string key, string name, int value)
+		{
+			RegENVIS.writeInt(key + LimitsPath, name + Interval.Value, value);
 		}
 
 	}
@@ -82,6 +88,8 @@
 		public int DataSource;
 		public RVCLimit[] Limits;
 
+		private const int DefaultDataSource = 1;
+
 		public Setting() { Load(null); }
 		public Setting(string key) { Load(key); }
 
@@ -89,8 +97,8 @@
 		{
 			// A null key writes nothing at all, not even the base settings.
 			if (key == null) { return; }
-			RegENVIS.writeInt(key, "Summary", Summary ? 1 : 0);
-			RegENVIS.writeInt(key, "Details", Details ? 1 : 0);
+			WriteFlag(key, "Summary", Summary);
+			WriteFlag(key, "Details", Details);
 			RegENVIS.writeInt(key, "DataSource", DataSource);
 			if (Limits != null)
 			{
@@ -104,32 +112,38 @@
 			// Limits is replaced on every Load. Default values fall from 4000 for Year to 1 for
 			// Hour.
 			Limits = new RVCLimit[]
-			{	new RVCLimit(ReportInterval.Year, key, 4000, 4000),
-				new RVCLimit(ReportInterval.Quarter, key, 1200, 1200),
-				new RVCLimit(ReportInterval.Month, key, 500, 500),
-				new RVCLimit(ReportInterval.Week, key, 150, 150),
-				new RVCLimit(ReportInterval.Day, key, 24, 24),
-				new RVCLimit(ReportInterval.Hour, key, 1, 1)
+			{	CreateLimit(ReportInterval.Year, key, 4000),
+				CreateLimit(ReportInterval.Quarter, key, 1200),
+				CreateLimit(ReportInterval.Month, key, 500),
+				CreateLimit(ReportInterval.Week, key, 150),
+				CreateLimit(ReportInterval.Day, key, 24),
+				CreateLimit(ReportInterval.Hour, key, 1)
 			};
 
-			if (key == null)
-			{
-				Summary = Details = true;
-				DataSource = 1;
-			}
-			else
-			{
-				Summary = RegENVIS.Read(key, "Summary", 1) == 1;
-				Details = RegENVIS.Read(key, "Details", 1) == 1;
-				DataSource = RegENVIS.Read(key, "DataSource", 1);
-			}
+			Summary = ReadFlag(key, "Summary");
+			Details = ReadFlag(key, "Details");
+			DataSource = ReadOrDefault(key, "DataSource", DefaultDataSource);
 			base.Load(key);
 		}
 		public override void CheckAndFix()
 		{
-			// Only 0 and 1 are kept; any other value is reset to 1, which is also the load
-			// default.
-			if(DataSource < 0 || DataSource > 1) { DataSource = 1; }
+			// Only 0 and 1 are kept; any other value is reset to the load default.
+			if(DataSource < 0 || DataSource > 1) { DataSource = DefaultDataSource; }
 		}
+
+		// The stationary and maximum limits of an interval share one default.
+		private static RVCLimit CreateLimit(ReportInterval interval, string key, int def)
+		{
+			return new RVCLimit(interval, key, def, def);
+		}
+		// A null key never reaches the registry and gives the default.
+		private static int ReadOrDefault(string key, string name, int def)
+		{
+			if (key == null) { return def; }
+			return RegENVIS.Read(key, name, def);
+		}
+		// Flags are stored as 1 or 0 and are on by default.
+		private static bool ReadFlag(string key, string name) { return ReadOrDefault(key, name, 1) == 1; }
+		private static void WriteFlag(string key, string name, bool value) { RegENVIS.writeInt(key, name, value ? 1 : 0); }
 	}
 }
